The run scene is built by one long method that mixes the background, three inactive prefab templates with their animation clips, the numbers on the keys, the key row and the UI. The key count of seven is written out in three places. The animated prefabs repeat the same setup steps by hand. Adding a key or another animated effect means touching scattered lines. The run scene should be built in clear, named steps, with the key count and frame duration each stated once. It must produce exactly the same objects, in the same order, with the same settings.

BuildRun currently does everything inline. After the camera, Director, InitGame and background, it builds the Number prefab and gives it an exSpriteAnimation, an Animation of length 0.5 and a NumbersFly. It builds the Cloud prefab, makes a looping two-frame clip and hangs it on a new exSpriteAnimation. It builds the KeyDown prefab with a play-once, destroy-on-stop clip and adds a NextFlickPos event at the clip's end. It creates seven NumOnKey sprites, wires KeyUpdate, creates the Keys parent with seven Key sprites, and finishes with Tips, FFadeIncc, OnBack and the Back button. The method reads as one block, and the only signposts are comments.

The concrete awkwardness has three parts. The number seven appears three times: in the numOnKey array size, in the number loop and in the key loop, and each must agree with the length of global.KeyPos. Cloud and KeyDown each repeat the same three steps: make the inactive prefab with the first frame's image, make the clip, and add an exSpriteAnimation whose defaultAnimation is that clip. The 0.1 s frame duration is written twice inside Clip, once per frame and once for the total. It is also written a third time, implicitly, in the comment that works out 0.2 s. Nothing is broken, but every extension has to touch several distant lines that must stay in step.

My plan is to keep BuildRun as the outline of the scene and give each part its own helper. NumberPrefab, CloudPrefab and KeyDownPrefab each return the exSpriteAnimation that KeyUpdate needs. NumbersOnKeys returns the exSprite array, and KeyRow returns the Keys parent that FFadeIncc is given. A small AnimatedPrefab helper takes a name, an image and a ready clip, and covers the shared step of an inactive prefab with a default animation. Two constants sit near the Atlas property: KeyCount at 7 and FrameLength at 0.1f. Clip uses FrameLength for each frame and for the total length.

I also considered letting AnimatedPrefab take the wrap mode, stop action and frame names and build the clip itself. KeyDown rules that out. Its clip needs the NextFlickPos event added, and that event's time is read from the clip's own length. Handing in a finished clip lets KeyDownPrefab add the event before the clip is attached. That matches the present order: the event is added before keyAnim gets the clip as its default animation. The image passed to AnimatedPrefab is the first frame name, because the frame infos hold an atlas, an index and a length, not a name. Clip never creates a GameObject; it makes a ScriptableObject. So building the clip before the prefab changes nothing in the object order.

Order matters because this scene is run as Unity would load it, and the Add helper's comment relies on setup happening before Start. Creation order very likely affects the order in which components start. So the outline keeps the exact present sequence: Number, Cloud, KeyDown, NumOnKey1 to NumOnKey7, KeyUpdate, Keys and Key1 to Key7, then Tips, FFadeIncc, OnBack and Button0. It is tempting to build each key and its number in one loop, but that would move KeyUpdate after the keys. I keep numbers and keys as two helpers called on either side of KeyUpdate.

The component order on each prefab also stays the same. Number gets exSpriteAnimation, then Animation, then NumbersFly. KeyDown gets its exSpriteAnimation with defaultAnimation, then playAutomatically set to true, then the KeyDown component, added through anim.gameObject. All of this happens on inactive prefabs, which per the Prefab comment run nothing, so even reading back the component is safe.

KeyUpdate used to fetch Number and Cloud with GetComponent<exSpriteAnimation>() on the prefab objects. Each prefab carries exactly one exSpriteAnimation, the one just added. Returning that component from the helper therefore hands KeyUpdate the same reference it gets today. KeyDown already went in as keyAnim, so the helper's return value is the same thing.

Take the third number as an example. Today the loop index i is 2, which gives NumOnKey3 with image NumbersOnCloud_2 at x global.KeyPos[2], y -340 and z -1. In NumbersOnKeys the loop runs i from 0 while i < KeyCount, which is 0 to 6, and i 2 gives the same name, image and position. The 1-based versus 0-based comment moves with the loop. The key loop runs i from 1 while i <= KeyCount, and Key3 lands at KeyPos[2], y -268.5044, under Keys, with WhichKey 3.

For the clips, Cloud today gets two frames of 0.1f and length 0.1f * 2, which is 0.2. With FrameLength at 0.1f, each frame gets FrameLength and the length is FrameLength * 2, so the same 0.2. The KeyDown event time is clip.length, also 0.2, and it is computed after Clip returns, exactly as before. The comment about two frames of 0.1 s moves onto CloudPrefab and refers to the frame length by name.

The menu's button loop also counts to seven. It counts menu buttons, not run-scene keys, so tying it to KeyCount would couple two unrelated things. I leave BuildMenu alone. The Atlas property and its double load are also untouched; that behaviour is documented and is not part of this work.

One edge case is the length of KeyPos. If it held fewer than KeyCount entries, indexing would fail. It would fail today with the hard-coded seven as well, so nothing new is introduced. The KeyCount summary states the requirement so the next reader knows KeyPos must hold an x for every key. I do not add a check, since that would be a behaviour change this task does not ask for.

Callers see no difference. BuildMenu and BuildRun keep their names and signatures and are still registered as the GameMenu and GameRun levels. Every new member is private, because a static class member without a modifier defaults to private. The Prefab and Clip helpers keep their signatures.

A test for this should build the run scene and compare the full list of created objects, in order, against today's names. That means Main Camera, Director, InitGame, Background, Number, Cloud, KeyDown, NumOnKey1 to NumOnKey7, KeyUpdate, Keys, Key1 to Key7, Tips, FFadeIncc, OnBack and Button0. It should also check that KeyUpdate's Number, Cloud and KeyDown are the components on those prefabs, and that NumOnKey has seven entries. It should pin down that both clips have length 0.2, the KeyDown clip's single event sits at 0.2 naming NextFlickPos, and the KeyDown animation plays automatically.

@@ -10,6 +10,16 @@
 	/// the atlas twice: once for SetSprite and once for the index lookup.
 	/// </summary>
 	static exAtlas Atlas { get { return (exAtlas)Resources.Load("GameAtlas", typeof(exAtlas)); } }
+
+	/// <summary>
+	/// The run scene has this many keys, each with a number sprite; KeyPos must hold an x for each.
+	/// </summary>
+	const int KeyCount = 7;
+
+	/// <summary>
+	/// Every clip frame shows for this long, so a clip lasts this times its frame count.
+	/// </summary>
+	const float FrameLength = 0.1f;
 
 	static GameObject Sprite(string name, string image, Vector3 position, Transform parent = null)
 	{
@@ -86,43 +96,72 @@
 		Add<InitGame>("InitGame");
 		GameObject background = Sprite("Background", "Background", new Vector3(0, 0, 100));
 
-		GameObject number = Prefab("Number", "NumbersOnCloud_0");
-		number.AddComponent<exSpriteAnimation>();
-		number.AddComponent<Animation>().length = 0.5f;
-		number.AddComponent<NumbersFly>();
-		GameObject cloud = Prefab("Cloud", "Cloud_0");
-		// Two frames of 0.1 s give a looping clip 0.2 s long.
-		exSpriteAnimClip cloudClip = Clip(WrapMode.Loop, exSpriteAnimClip.StopAction.DoNothing, "Cloud_0", "Cloud_1");
-		cloud.AddComponent<exSpriteAnimation>().defaultAnimation = cloudClip;
-		GameObject keyDown = Prefab("KeyDown", "KeyDown_0");
-		exSpriteAnimClip keyClip = Clip(WrapMode.Once, exSpriteAnimClip.StopAction.Destroy, "KeyDown_0", "KeyDown_1");
-		// The event is placed at the clip's end, 0.2 s for these two frames, and names
-		// NextFlickPos as the method to call.
-		keyClip.eventInfos.Add(new exSpriteAnimClip.EventInfo { time = keyClip.length, methodName = "NextFlickPos" });
-		exSpriteAnimation keyAnim = keyDown.AddComponent<exSpriteAnimation>();
-		keyAnim.defaultAnimation = keyClip;
-		keyAnim.playAutomatically = true;
-		keyDown.AddComponent<KeyDown>();
-
-		exSprite[] numOnKey = new exSprite[7];
-		// Key numbers are 1-based in names but 0-based in images and KeyPos; for example, i 0
-		// gives NumOnKey1 with NumbersOnCloud_0 at KeyPos[0].
-		for (int i = 0; i < 7; i++)
-			numOnKey[i] = Sprite("NumOnKey" + (i + 1), "NumbersOnCloud_" + i, new Vector3(global.KeyPos[i], -340, -1)).GetComponent<exSprite>();
+		// The prefabs come first, then the numbers, KeyUpdate and the keys, in this order, since
+		// KeyUpdate is set up with the prefabs and numbers before it starts.
+		exSpriteAnimation number = NumberPrefab();
+		exSpriteAnimation cloud = CloudPrefab();
+		exSpriteAnimation keyDown = KeyDownPrefab();
+		exSprite[] numOnKey = NumbersOnKeys(global);
 		Add<KeyUpdate>("KeyUpdate", k =>
 		{
-			k.Number = number.GetComponent<exSpriteAnimation>();
-			k.Cloud = cloud.GetComponent<exSpriteAnimation>();
-			k.KeyDown = keyAnim;
+			k.Number = number;
+			k.Cloud = cloud;
+			k.KeyDown = keyDown;
 			k.NumOnKey = numOnKey;
 		});
-		GameObject keys = new GameObject("Keys");
-		for (int i = 1; i <= 7; i++)
-			Sprite("Key" + i, "Key", new Vector3(global.KeyPos[i - 1], -268.5044f, 0), keys.transform).AddComponent<Key>().WhichKey = i;
+		GameObject keys = KeyRow(global);
 		Sprite("Tips", "Tips", new Vector3(0, -263.3895f, -2)).AddComponent<TipsFlick>();
 		Add<FFadeIncc>("FFadeIncc", f => f.LevelObject = new GameObject[] { background, keys });
 		Add<OnBack>("OnBack");
 		MakeButton(0, "Back", new Vector3(-440, 320, 0));
+	}
+
+	// The Number prefab has no clip of its own; its Animation is 0.5 s long.
+	static exSpriteAnimation NumberPrefab()
+	{
+		GameObject number = Prefab("Number", "NumbersOnCloud_0");
+		exSpriteAnimation anim = number.AddComponent<exSpriteAnimation>();
+		number.AddComponent<Animation>().length = 0.5f;
+		number.AddComponent<NumbersFly>();
+		return anim;
+	}
+
+	// Two frames of FrameLength give a looping clip 0.2 s long.
+	static exSpriteAnimation CloudPrefab()
+	{
+		exSpriteAnimClip clip = Clip(WrapMode.Loop, exSpriteAnimClip.StopAction.DoNothing, "Cloud_0", "Cloud_1");
+		return AnimatedPrefab("Cloud", "Cloud_0", clip);
+	}
+
+	static exSpriteAnimation KeyDownPrefab()
+	{
+		exSpriteAnimClip clip = Clip(WrapMode.Once, exSpriteAnimClip.StopAction.Destroy, "KeyDown_0", "KeyDown_1");
+		// The event is placed at the clip's end, 0.2 s for these two frames, and names
+		// NextFlickPos as the method to call.
+		clip.eventInfos.Add(new exSpriteAnimClip.EventInfo { time = clip.length, methodName = "NextFlickPos" });
+		exSpriteAnimation anim = AnimatedPrefab("KeyDown", "KeyDown_0", clip);
+		anim.playAutomatically = true;
+		anim.gameObject.AddComponent<KeyDown>();
+		return anim;
+	}
+
+	// Key numbers are 1-based in names but 0-based in images and KeyPos; for example, i 0
+	// gives NumOnKey1 with NumbersOnCloud_0 at KeyPos[0].
+	static exSprite[] NumbersOnKeys(GlobalData global)
+	{
+		exSprite[] numOnKey = new exSprite[KeyCount];
+		for (int i = 0; i < KeyCount; i++)
+			numOnKey[i] = Sprite("NumOnKey" + (i + 1), "NumbersOnCloud_" + i, new Vector3(global.KeyPos[i], -340, -1)).GetComponent<exSprite>();
+		return numOnKey;
+	}
+
+	// The keys sit under one Keys object, so they can be handed to FFadeIncc as one object.
+	static GameObject KeyRow(GlobalData global)
+	{
+		GameObject keys = new GameObject("Keys");
+		for (int i = 1; i <= KeyCount; i++)
+			Sprite("Key" + i, "Key", new Vector3(global.KeyPos[i - 1], -268.5044f, 0), keys.transform).AddComponent<Key>().WhichKey = i;
+		return keys;
 	}
 
 	// Prefabs are inactive objects: they run nothing, and their clones come out active.
@@ -135,14 +174,22 @@
 		return o;
 	}
 
+	// An inactive prefab showing image, with clip as its default animation.
+	static exSpriteAnimation AnimatedPrefab(string name, string image, exSpriteAnimClip clip)
+	{
+		exSpriteAnimation anim = Prefab(name, image).AddComponent<exSpriteAnimation>();
+		anim.defaultAnimation = clip;
+		return anim;
+	}
+
 	static exSpriteAnimClip Clip(WrapMode wrap, exSpriteAnimClip.StopAction stop, params string[] frames)
 	{
 		exSpriteAnimClip clip = ScriptableObject.CreateInstance<exSpriteAnimClip>();
 		clip.wrapMode = wrap;
 		clip.stopAction = stop;
 		foreach (string frame in frames)
-			clip.frameInfos.Add(new exSpriteAnimClip.FrameInfo { atlas = Atlas, index = Atlas.GetIndexByName(frame), length = 0.1f });
-		clip.length = 0.1f * frames.Length;
+			clip.frameInfos.Add(new exSpriteAnimClip.FrameInfo { atlas = Atlas, index = Atlas.GetIndexByName(frame), length = FrameLength });
+		clip.length = FrameLength * frames.Length;
 		return clip;
 	}
 }
